The badge placement code is harder to read than it should be. It works out where the viewport and each obstacle sit by taking their bounds apart into loose corner points. It does this by hand in two places, each with its own copy of the "has layout run yet" check. The same rectangle is then spelled as separate x and y values in every later formula. Please make placement read in terms of whole rectangles in the app root's space, with the layout check stated once. The badge must keep appearing exactly where it does today, including when layout is not ready.

Place begins by reading the viewport's worldBound, rejecting it when the width is NaN or when either side is 1 or less, and converting two corners with appRoot.WorldToLocal into min and max. ClimbAbove does the same for an obstacle, with the same condition and two more corners called mn and mx. Both want one thing, an element's rectangle in the app root's space, and neither says so. The reader has to assemble it from four loose coordinates and then notice that the two sequences match.

The cost shows in the formulas. The horizontal midpoint is written as half of min.x plus max.x, the bottom edge is max.y, and the clamp near the end still refers to min.y long after the viewport has left the reader's mind. In ClimbAbove the padding is folded into the arguments of Rect.MinMaxRect, so building the rectangle and padding it happen in a single expression. The duplicated layout check is the riskier half: if someone adjusts the threshold in one method, the badge and its obstacles start to disagree about what counts as laid out.

I want one private helper that takes an element, applies the existing check, and hands back its bounds as a Rect in local space, returning false when there is no usable layout. The Try-like shape with an out parameter suits this code, since Place already consumes UndoRowCenterY that way. Place then talks about area.center.x, area.yMin and area.yMax, and ClimbAbove receives an obstacle that it grows by stackGap at the top and at the bottom. Assigning yMin on a Rect keeps yMax where it is, and the reverse, so the two adjustments are independent and the sides stay untouched.

UI Toolkit also offers a WorldToLocal overload that takes a whole Rect, which would shorten the helper. I prefer to keep converting the two corners as the present code does, because then the transform is plainly the same one and I have nothing to prove about how the overload treats an unusual transform. I also leave the ref top parameter of ClimbAbove alone. It looks like a candidate for a Rect as well, but it carries the climbing result separately from the rectangle being tested, and merging the two could alter which position each check sees.

Take a viewport running from x 100 to 900 and y 50 to 650, with the badge 240 by 42 and an inset of 34. Today left is 500 minus 120, which is 380, and top is 650 minus 34 minus 42, which is 574. With a Rect at 100, 50 sized 800 by 600, the center is 500 and yMax is 650, so the results are again 380 and 574. If the undo row's center is at 630, it passes both bounds, 92 and 650, and top becomes 609 either way.

Now put an obstacle at x 400 to 600 and y 580 to 610 with a stackGap of 6, and the badge at 574. The padded obstacle spans 574 to 616 in both forms, overlaps the badge, and lifts top to 574 minus 42, which is 532. The clamp's floor is 54 before and after, so it does not interfere.

The edge cases need to carry over untouched. The condition moves as it stands, so a width of exactly 1 is still refused and a NaN width still makes Place return false, while an obstacle in that state still does not push the badge. A Rect stores a size rather than its far corner, so yMax is recomputed by addition and could differ from the old max.y in the last bit of a float. That is far below anything visible, and I accept it. The helper relies on appRoot being set, which Place checks before its first call.

A test should pin the two examples above with a small tolerance, plus an unlaid viewport giving false from Place. Callers do not need to change: the dock slot uses DetectKind, DisplayName and Press, and the scene setup assigns references and calls Initialize, none of which this touches. Place keeps its signature, and the helper stays private because nothing outside placement needs it.

@@ -388,25 +388,21 @@
     {
         if (viewport == null || appRoot == null) return false;
 
-        Rect w = viewport.worldBound;
-        // Before layout has run, worldBound can be NaN or near zero; placing then would use bad
-        // numbers, so Update waits and keeps the badge hidden.
-        if (float.IsNaN(w.width) || w.width <= 1f || w.height <= 1f) return false;
-
-        Vector2 min = appRoot.WorldToLocal(w.min);
-        Vector2 max = appRoot.WorldToLocal(w.max);
+        // Placing before the viewport is laid out would use bad numbers, so Update waits and keeps
+        // the badge hidden.
+        if (!LaidOutRect(viewport, out Rect area)) return false;
 
         float width = badgeWidth;
         float height = badgeHeight;
         // Centered on the viewport's midpoint: a viewport running from x 100 to x 900 and a badge
         // 240 wide give left = 500 - 120 = 380.
-        float left = (min.x + max.x) * 0.5f - width * 0.5f;
+        float left = area.center.x - width * 0.5f;
         // Default spot: the badge's bottom edge sits bottomInset above the viewport's bottom, so
         // with the defaults (inset 34, height 42) its top is 76 above that edge.
-        float top = max.y - bottomInset - height;
+        float top = area.yMax - bottomInset - height;
         // The undo row is used only when its center lies low enough that the whole badge still
         // fits under the viewport's top, and above the viewport's bottom edge.
-        if (UndoRowCenterY(out float rowCenter) && rowCenter > min.y + height && rowCenter < max.y)
+        if (UndoRowCenterY(out float rowCenter) && rowCenter > area.yMin + height && rowCenter < area.yMax)
             top = rowCenter - height * 0.5f;
 
         // Each climb can push the badge into another obstacle, so the checks repeat until a pass
@@ -436,7 +432,7 @@
 
         // Climbing never pushes the badge past 4 units below the viewport's top, even if that
         // leaves it overlapping an obstacle.
-        top = Mathf.Max(min.y + 4f, top);
+        top = Mathf.Max(area.yMin + 4f, top);
         badge.style.left = left;
         badge.style.top = top;
         return true;
@@ -450,15 +446,12 @@
         if (e.resolvedStyle.display != DisplayStyle.Flex || e.resolvedStyle.visibility != Visibility.Visible)
             return false;
 
-        Rect w = e.worldBound;
-        if (float.IsNaN(w.width) || w.width <= 1f || w.height <= 1f) return false;
-
-        Vector2 mn = appRoot.WorldToLocal(w.min);
-        Vector2 mx = appRoot.WorldToLocal(w.max);
+        if (!LaidOutRect(e, out Rect obstacle)) return false;
 
         // The obstacle is padded by stackGap above and below, so after a climb the badge clears it
         // by that gap rather than touching it.
-        var obstacle = Rect.MinMaxRect(mn.x, mn.y - stackGap, mx.x, mx.y + stackGap);
+        obstacle.yMin -= stackGap;
+        obstacle.yMax += stackGap;
         if (!obstacle.Overlaps(mine)) return false;
 
         // The badge always climbs upward, never sideways or down: its bottom edge moves onto the
@@ -481,6 +474,23 @@
 
         y = appRoot.WorldToLocal(w.center).y;
         return !float.IsNaN(y);
+    }
+
+    /// <summary>
+    /// An element's bounds in the app root's space. False while the element has no usable layout.
+    /// </summary>
+    private bool LaidOutRect(VisualElement e, out Rect local)
+    {
+        local = Rect.zero;
+
+        Rect w = e.worldBound;
+        // Before layout has run, worldBound can be NaN or near zero.
+        if (float.IsNaN(w.width) || w.width <= 1f || w.height <= 1f) return false;
+
+        Vector2 min = appRoot.WorldToLocal(w.min);
+        Vector2 max = appRoot.WorldToLocal(w.max);
+        local = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return true;
     }
 
     // ------------------------------------------------------------------ presses ---
